A piercing projectile currently hits every targetable collider it touches and keeps flying, so a designer can only choose between stopping at the first hit and hitting everything in its path. We want an optional cap, set per projectile prefab, on how many colliders a piercing shot may hit. When the cap is used up, the projectile should be destroyed at once, with the usual destroy notification. If more colliders overlap in one frame than hits remain, the nearest ones should be chosen. Prefabs that leave the cap unset, and projectiles that do not pierce, must behave exactly as today.

The pierce branch of the collision check walks over all the colliders it was given, skips those that are not targetable, and passes each remaining one to Collide. Collide applies the effect, runs ProcessAfterApplyEffect and records the collider in infectees. Nothing in that path asks how many colliders have been hit so far. The header comment states the consequence plainly: the object is destroyed unless it pierces. Piercing is therefore all or nothing, and an arrow that should pass through two enemies and stop in the third cannot be expressed.

The information needed for a cap already exists. Each successful hit adds one entry to infectees, so its count is the number of hits spent. I can compare that count with a limit and avoid a second counter that would have to be kept in step. The unit is then a collider and not a character, which is how infectees already works. A target with two colliders uses up two hits, and the field's comment should say colliders for that reason.

The limit belongs beside guidedMissile as a public field, because that is where this component already exposes a per-prefab switch. The other natural home is the projectile entry that holds pierce itself, but that type is defined elsewhere and probably feeds from shared skill data, which is more than this feature needs. Zero is the default and means no limit, and I treat negative values the same way so that a stray number in the inspector does not stop a shot early.

The end of the projectile's life has to come after the collider is recorded, so the check sits at the end of Collide. Putting it in ProcessAfterApplyEffect would be wrong by one, since that call runs before the collider is added. Calling Destroy is also the right way to finish: the comment on the event says it is raised from there and not on range expiry, and being used up by hits is much closer to a normal impact than to running out of range. The falling-rock code subscribes to that event after calling Init, and with the limit left at zero it sees no additional notification.

Destroying the object does not by itself stop the loop that is still running over this frame's colliders. Without a further check, a shot with one hit left could still affect three enemies standing together. The loop therefore has to leave as soon as the limit is reached, immediately after Collide returns.

That raises the question of which colliders win when there are too many. The order of a physics overlap result is not something to rely on, so I sort by distance from the projectile's position before the loop. I sort only when a limit is set. An unlimited shot hits everything anyway, and leaving its array alone keeps the order in which effects are applied exactly as it is now.

Take a limit of 2 and three targetable colliders at distances 3, 1 and 2, in that order, none of them hit before. The present loop hits all three in that order and the projectile carries on. With the limit, the order becomes 1, 2, 3; the first hit brings the count to 1, the second brings it to 2, Destroy runs, and the collider at distance 3 is untouched. With the limit at 0, the same three are all hit in the order 3, 1, 2, as today.

A test should pin down both of those cases, plus a limit of 2 spread over two frames, where a collider that stays in contact must not use up a second hit. It should also confirm that the destroy event fires once when the limit is reached. Two comments become inaccurate and need mending: the header's sentence about piercing, and the summary that says a piercing projectile hits every targetable collider. The limit is consulted only on the piercing path, so a value left on a non-piercing prefab has no effect.

@@ -5,7 +5,7 @@
  * terrain. The chosen behaviour is stored in two delegates, updator for movement and
  * collisionChecker for hit tests, which Update calls after checking whether the remaining range is
  * used up. Hits go through the IActionEffectApplier, then sound and effect prefabs are spawned and
- * the object is destroyed unless it pierces.
+ * the object is destroyed unless it pierces and pierceLimit still allows more hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 		public GameObject hitEffect;   // 폭발하면서 생성될 이펙트, 프리팹
         LayerMask targetLayer;
         public bool guidedMissile=false; // 유도탄 여부
+        /// <summary>
+        /// Number of colliders a piercing projectile may hit before it is destroyed. 0 or less
+        /// means no limit. Has no effect on projectiles that do not pierce.
+        /// </summary>
+        public int pierceLimit = 0;
         /// <summary>
         /// Raised with this game object from Destroy; expiry through CheckAttackRange does not
         /// raise it.
@@ -240,6 +245,28 @@
             aea.ApplyEffectImmediately(effectData, transform, _collider.gameObject);
             ProcessAfterApplyEffect();
             infectees.Add(_collider);
+
+            // Checked after the collider is recorded, so the hit just made is counted.
+            if(IsPierceLimitReached())
+                Destroy();
+        }
+
+        /// <summary>
+        /// True once a piercing projectile has used up all the hits pierceLimit allows.
+        /// </summary>
+        bool IsPierceLimitReached()
+        {
+            return pierceLimit > 0 && infectees.Count >= pierceLimit;
+        }
+
+        /// <summary>
+        /// Orders colliders by centre distance from the projectile, nearest first.
+        /// </summary>
+        int CompareDistance(Collider _a, Collider _b)
+        {
+            float distA = (_a.transform.position - transform.position).sqrMagnitude;
+            float distB = (_b.transform.position - transform.position).sqrMagnitude;
+            return distA.CompareTo(distB);
         }
 
         // guided missile에서 사용
@@ -274,7 +301,8 @@
             return al.ToArray(typeof(Collider)) as Collider[];
         }
         /// <summary>
-        /// Cases in order: a piercing projectile hits every targetable collider, a non-targeting
+        /// Cases in order: a piercing projectile hits every targetable collider until pierceLimit,
+        /// if set, is used up, a non-targeting
         /// effect applies untargeted and explodes, a guided missile explodes only on its target,
         /// and the rest pick the nearest collider.
         /// </summary>
@@ -294,11 +322,18 @@
             }
             if(effectData.hitEffectInfo.projectile[0].pierce)
             {
+                // With a limit the remaining hits go to the nearest colliders; without one the
+                // order is left as it is.
+                if(pierceLimit > 0)
+                    System.Array.Sort(cols, new System.Comparison<Collider>(CompareDistance));
                 foreach(Collider col in cols)
                 {
                     if(!ActionAgent.IsTargetable(col.gameObject))
                         continue;
                     Collide(col);
+                    // Collide has destroyed the projectile, so the rest must not be hit.
+                    if(IsPierceLimitReached())
+                        break;
                 }
             }
             else if(!effectData.hitEffectInfo.targeting)
